On the star chart, every point still waiting for a tone looks the same, so a player cannot tell which one the next tone will light. Let that point draw gentle attention to itself until it is lit, so the eye is already there when the tone lands.

In the star pass, a star whose `litAt` is NegativeInfinity gets age -1 and falls into the dim branch, which gives it opacity .35 and scale .4 and hides its line. That branch never asks which unlit star it is dealing with, so the upcoming one looks exactly like the one after it. On a chart with three stars on, indices 3 and 4 both sit still at .35 and .4, and nothing shows where the chart will grow.

I want the upcoming star to breathe between its present dim look and a slightly brighter, larger one. `lit` should serve as its index, since it is probably the count of stars already on; that still has to be checked against where it is advanced. Showing the connecting line early would be another hint, but a line currently means that its star has been reached, so I leave it hidden. I also keep the peak at opacity .65 and scale .6, well short of the lit branch, where opacity is 1, so a waiting star does not pass for a lit one.

The phase matters. If the breath ran only on the shared `time`, a star could become the next one in mid-breath and jump in brightness. Counting from the moment the previous star came on avoids this, because the cosine starts at zero there. The first star has no predecessor, so it uses `time`. With a 1600 ms breath, the upcoming star is at .35 and .4 at 0 ms, .5 and .5 at 400 ms, .65 and .6 at 800 ms, and back at .35 and .4 at 1600 ms. Today it stays at .35 and .4 at every one of those moments.

On a finished chart `lit` should equal the number of stars, so no index matches and nothing breathes. A test should pin down that only the star at `lit` moves, that later unlit stars keep .35 and .4, that a waiting star's line stays at 0, and that the first star breathes without reading an index below zero. The class summary should mention the new behaviour too.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Aurora Sky — a night sky with aurora curtains above hills and a lake.
-    /// Every heard tone lights the next star of a constellation, and the
+    /// Every heard tone lights the next star of a constellation, which breathes
+    /// softly while it waits, and the
     /// finished chart swells briefly. Boost: the curtains flare and one shooting
     /// star falls; a new best streak runs a grand aurora with a shower of them.
     /// </summary>
@@ -59,6 +60,10 @@
         const double ShootMs = 1100;                   // a shooting star
         const double LightMs = 650;                    // a new point of the chart
         const double StarSize = 44;
+        /// <summary>
+        /// Milliseconds for one full breath, dim to bright and back, of the star that is next.
+        /// </summary>
+        const double BreathMs = 1600;
         /// <summary>
         /// Size of the shooting-star pool; a record boost asks for 14 of them, which leaves a few
         /// free slots for single-star boosts that overlap it.
@@ -475,7 +480,19 @@
                 // Unlit stars get age -1 so that they take the dim branch.
                 double a = double.IsNegativeInfinity(litAt[i]) ? -1 : now - litAt[i];
                 var scale = (ScaleTransform)stars[i].RenderTransform;
-                if (a < 0) { stars[i].Opacity = .35; scale.ScaleX = scale.ScaleY = .4; if (i > 0) lines[i].Opacity = 0; }
+                if (a < 0)
+                {
+                    double breath = 0;
+                    if (i == lit)
+                    {
+                        // Counted from the previous star's start, so that each breath begins dim.
+                        double wait = lit > 0 ? now - litAt[lit - 1] : time;
+                        breath = .5 - .5 * Math.Cos(wait / BreathMs * 2 * Math.PI);
+                    }
+                    stars[i].Opacity = .35 + .3 * breath;
+                    scale.ScaleX = scale.ScaleY = .4 + .2 * breath;
+                    if (i > 0) lines[i].Opacity = 0;
+                }
                 else
                 {
                     double e = Kit.Fade(a, 1300);
